Every game event that produces a side notice puts one on screen, and the player has no say in which. In a long game the month change, training and research notices pile up and bury the ones that matter, such as a death or a raid.

Let the player silence individual kinds of notice. Silencing a kind should also clear notices of that kind raised since the game was started or loaded; ones restored from a save may stay. Notices with no specific kind always appear. Nothing is silenced by default, the choice holds while the program runs, and the save format must not change.

The side list treats every event alike. Each handler, apart from the empty one for Equip.OnEquipCrafted, builds a text and calls AddSingle with Single.Icon.Info, and AddSingle unconditionally makes a new Single for it. Nothing between the event and the list could say that the player does not care about this sort of news, so the only way to be rid of a notice is to click or dismiss it after it has appeared.

The month change shows the cost best. OnNewMonth adds one notice naming the month that just ended, so twelve months of play without clicking leave twelve of these in singleList, mixed with the notice that a ninja died. Training and research are the same in kind: useful to some players, noise to others. The raid summary and the deaths are what most people would want to keep.

The missing piece is that a Single does not know what it is about. It has an icon and a text. The icon cannot serve as the distinction, because every handler that adds a notice passes Single.Icon.Info, and the text is localized, so matching on it would break with the language. I therefore give each notice an explicit category, declared next to Icon in Single, and let every handler state its own.

I could use new Icon values instead, since the handlers already pass an icon. I decide against it. The icon is a matter of appearance, the window probably chooses its picture from it, and the icon belongs to the saved message as far as I know. Giving it a second meaning would alter what is shown and what is stored just to support a filter.

Another option is to wrap each event subscription in its own check, or not to subscribe at all for a silenced kind. That spreads the same condition over eleven calls and makes it awkward to change the choice during play. A single check at the top of AddSingle covers them all, and the handlers stay as plain as they are now.

That placement also gets the village handler right. On recruiting, it sets smallVillage, mediumVillage or largeVillage to true before it calls AddSingle. If the village kind is silenced when the count goes from 5 to 6, mediumVillage still becomes true and only the notice is suppressed. When the player allows the kind again and recruits a seventh ninja, there is no late congratulation for a size reached earlier. Skipping the whole handler would have produced exactly that stale message.

Existing callers of the two-argument AddSingle have to keep working, so that signature stays and forwards with a General category. General is the first enum value, which makes it the default for any Single built without a category. I let SetCategoryMuted ignore General, because a notice nobody has classified might be important, and because restored messages fall into that group as well.

Restored messages need some thought. The save format must not change, so the category is not written, and a message that comes back from a save is General. Silencing training after loading therefore clears the training notices raised since the load but leaves the restored ones, which the player can still click away. Saving the category would be nicer, but it would change stored data for a modest gain, so I accept the limit and state it in the comment on the field.

Silencing should clear what is already listed, otherwise the player turns off month notices and still faces a column of them. I do this by calling DestroySelf on each match rather than taking them out of singleList directly. The header says that a destroyed Single is removed by its handler and that OnSingleRemoved is raised, so the display should hear about every one as it does for a click. Since that handler alters singleList, I collect the matches with FindAll first and walk that separate list, which avoids changing a collection while it is being enumerated.

The timing of the choice matters too. singleList is null after CleanUp until Init or Load assigns it, as its comment says, and a settings screen could well set a preference before a game has started. In that state there is nothing to clear, so the clearing step returns early while the preference is still recorded.

I keep the set of muted categories outside CleanUp on purpose. It is the player's preference rather than part of one game, so it should survive starting or loading another. It lives in a static readonly HashSet, which also makes muting the same kind twice harmless. It does not survive closing the program; whichever screen offers the choice would have to reapply it, and that can come later if wanted.

As a concrete case, take a raid that ends with an enemyKillCount of 4 and a damagedBuildingList of 2 entries. Today one notice with those two figures is added. With no category muted, the same text is added under the Raid category. With Raid muted, AddSingle returns before it creates a Single, so neither the list nor the listeners see anything. For the months, muting NewMonth with twelve such notices raised in the session removes all twelve, and the thirteenth month adds none.

The window iterates singleList and listens to OnSingleAdded, receiving Single objects as before, so it needs no change to keep working. Offering the choice on screen takes some interface work elsewhere, which can rest on SetCategoryMuted and IsCategoryMuted. The remaining visible difference is that the header's account of every event becoming a Single now has an exception, so I extend it to say so.

Tests should pin down that with nothing muted a call in either form adds one entry and raises OnSingleAdded once. Muting a kind should remove only its entries, raise OnSingleRemoved for each, and block further ones until it is unmuted. General should remain unmuted after an attempt to mute it, muting should be safe while singleList is null, and the choice should still hold after Init. I would also check the recruiting case from 5 to 6 with the village kind muted, so that nobody later moves the check ahead of the flags.

@@ -5,6 +5,8 @@
  * when clicked or dismissed; the handler removes it from the list and raises OnSingleRemoved. The
  * list is saved and reloaded, and loaded messages are wired to the same removal. Init or Init_Load
  * must run before Init_Late, because the event handlers add to singleList.
+ * Every notice belongs to a Category. While a category is muted through SetCategoryMuted, AddSingle
+ * drops its notices, so the matching events leave no Single behind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,31 @@
                 Info,
             }
 
+            /// <summary>
+            /// What a message is about, so the player can mute the kinds that are of no interest.
+            /// </summary>
+            public enum Category {
+                // Messages without a specific kind; this one cannot be muted.
+                General,
+                Research,
+                NinjaInjured,
+                Training,
+                NinjaDead,
+                RegionDuty,
+                NewMonth,
+                VillageGrowth,
+                Goal,
+                Raid,
+            }
+
             public Icon icon;
             public string text;
+
+            /// <summary>
+            /// Set by AddSingle. It is not saved, so a loaded message is always General and stays
+            /// listed when its original kind is muted.
+            /// </summary>
+            public Category category;
 
             /// <summary>
             /// Set only by the three-argument constructor. It is not saved, so a loaded message has
@@ -96,6 +121,12 @@
         /// </summary>
         public static List<Single> singleList; // Saved
 
+        /// <summary>
+        /// Categories the player has muted. This is a preference and not part of one game, so
+        /// CleanUp leaves it alone and it is not saved.
+        /// </summary>
+        private static readonly HashSet<Single.Category> mutedCategories = new HashSet<Single.Category>();
+
         public static void CleanUp() {
             OnSingleAdded = null;
             OnSingleRemoved = null;
@@ -117,10 +148,10 @@
 
         public static void Init_Late() {
             Research.OnResearchUnlocked += (object sender, EventArgs e) => {
-                AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.ResearchComplete) + ": " + Research.TypeInfo.GetNameString((Research.Type)sender));
+                AddSingle(Single.Icon.Info, Single.Category.Research, Localization.GetString(Localization.Key.ResearchComplete) + ": " + Research.TypeInfo.GetNameString((Research.Type)sender));
             };
             Ninja.OnAnyNinjaInjured += (object sender, EventArgs e) => {
-                AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.NinjaInjured, (sender as Ninja).name));
+                AddSingle(Single.Icon.Info, Single.Category.NinjaInjured, Localization.GetString(Localization.Key.NinjaInjured, (sender as Ninja).name));
             };
             SkillTraining.OnAnyTrainingCompleted += (object sender, EventArgs e) => {
                 // Basic training shows only the skill; any other trainer type adds the
@@ -132,18 +163,18 @@
                 } else {
                     completedText = Localization.GetString(Localization.Key.NinjaFinishedTraining, args.ninja.name) + " (" + Localization.GetString(Localization.Key.SpecialTraining) + ", " + Ninja.Skill.GetLocalizationString(args.skillType) + ")";
                 }
-                AddSingle(Single.Icon.Info, completedText);
+                AddSingle(Single.Icon.Info, Single.Category.Training, completedText);
             };
             Ninja.OnAnyNinjaDead += (object sender, EventArgs e) => {
-                AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.NinjaDied, (sender as NinjaTycoon.Ninja).name));
+                AddSingle(Single.Icon.Info, Single.Category.NinjaDead, Localization.GetString(Localization.Key.NinjaDied, (sender as NinjaTycoon.Ninja).name));
             };
             Ninja.OnAnyNinjaSentToRegion += (object sender, EventArgs e) => {
-                AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.NinjaSentToSecureRegion, (sender as Ninja).name));
+                AddSingle(Single.Icon.Info, Single.Category.RegionDuty, Localization.GetString(Localization.Key.NinjaSentToSecureRegion, (sender as Ninja).name));
             };
             OnNewMonth += (object sender, EventArgs e) => {
                 // Uses lastMonth and lastYear so the notice names the month that just ended.
                 OnNewMonthEventArgs args = e as OnNewMonthEventArgs;
-                AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.LastMonth) + ": " + NinjaTycoon.GetMonthString(args.lastMonth) + " " + args.lastYear);
+                AddSingle(Single.Icon.Info, Single.Category.NewMonth, Localization.GetString(Localization.Key.LastMonth) + ": " + NinjaTycoon.GetMonthString(args.lastMonth) + " " + args.lastYear);
             };
             Equip.OnEquipCrafted += (object sender, EventArgs e) => {
             };
@@ -157,31 +188,77 @@
             Ninja.OnRecruitNinja += (object sender, EventArgs e) => {
                 if (!smallVillage && GetAmountNinja() >= 3) {
                     smallVillage = true;
-                    AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.Congratulations) + " " + Localization.GetString(Localization.Key.OurVillageIsNow, Localization.GetString(Localization.Key.SmallVillage)));
+                    AddSingle(Single.Icon.Info, Single.Category.VillageGrowth, Localization.GetString(Localization.Key.Congratulations) + " " + Localization.GetString(Localization.Key.OurVillageIsNow, Localization.GetString(Localization.Key.SmallVillage)));
                 }
                 if (!mediumVillage && GetAmountNinja() >= 6) {
                     mediumVillage = true;
-                    AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.Congratulations) + " " + Localization.GetString(Localization.Key.OurVillageIsNow, Localization.GetString(Localization.Key.MediumVillage)));
+                    AddSingle(Single.Icon.Info, Single.Category.VillageGrowth, Localization.GetString(Localization.Key.Congratulations) + " " + Localization.GetString(Localization.Key.OurVillageIsNow, Localization.GetString(Localization.Key.MediumVillage)));
                 }
                 if (!largeVillage && GetAmountNinja() >= 10) {
                     largeVillage = true;
-                    AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.Congratulations) + " " + Localization.GetString(Localization.Key.OurVillageIsNow, Localization.GetString(Localization.Key.LargeVillage)));
+                    AddSingle(Single.Icon.Info, Single.Category.VillageGrowth, Localization.GetString(Localization.Key.Congratulations) + " " + Localization.GetString(Localization.Key.OurVillageIsNow, Localization.GetString(Localization.Key.LargeVillage)));
                 }
             };
             GoalSystem.OnCompletedActiveGoal += (object sender, EventArgs e) => {
                 // The goal title and reward are read when the event fires, from whatever
                 // GoalSystem reports as active at that moment.
-                AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.GoalComplete) + ": " + GoalSystem.GetActiveGoalTitle() + "; " + GoalSystem.GetActiveGoalReward());
+                AddSingle(Single.Icon.Info, Single.Category.Goal, Localization.GetString(Localization.Key.GoalComplete) + ": " + GoalSystem.GetActiveGoalTitle() + "; " + GoalSystem.GetActiveGoalReward());
             };
             Raid.OnRaidEnd += (object sender, EventArgs e) => {
                 Raid.OnRaidEndEventArgs args = e as Raid.OnRaidEndEventArgs;
                 // The building figure is the count of damagedBuildingList, not a damage amount.
-                AddSingle(Single.Icon.Info, Localization.GetString(Localization.Key.RaidOver) + " - " + Localization.GetString(Localization.Key.EnemiesKilled) + ": " + args.enemyKillCount + "; " + Localization.GetString(Localization.Key.BuildingsDamaged) + ": " + args.damagedBuildingList.Count);
-            };
-        }
-
+                AddSingle(Single.Icon.Info, Single.Category.Raid, Localization.GetString(Localization.Key.RaidOver) + " - " + Localization.GetString(Localization.Key.EnemiesKilled) + ": " + args.enemyKillCount + "; " + Localization.GetString(Localization.Key.BuildingsDamaged) + ": " + args.damagedBuildingList.Count);
+            };
+        }
+
+        public static bool IsCategoryMuted(Single.Category category) {
+            return mutedCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Muting also removes the listed messages of that category. Unmuting affects only later
+        /// messages; the ones dropped in between do not come back. General is never muted.
+        /// </summary>
+        public static void SetCategoryMuted(Single.Category category, bool muted) {
+            if (category == Single.Category.General) {
+                return;
+            }
+            if (muted) {
+                mutedCategories.Add(category);
+                DismissCategory(category);
+            } else {
+                mutedCategories.Remove(category);
+            }
+        }
+
+        private static void DismissCategory(Single.Category category) {
+            // A category can be muted before any game was started or loaded.
+            if (singleList == null) {
+                return;
+            }
+            // Destroying a message removes it from singleList, so the matches are collected first.
+            List<Single> dismissList = singleList.FindAll((Single listed) => listed.category == category);
+            foreach (Single single in dismissList) {
+                single.DestroySelf();
+            }
+        }
+
+        /// <summary>
+        /// Adds a General message, which is shown whatever the player has muted.
+        /// </summary>
         public static void AddSingle(Single.Icon icon, string text) {
+            AddSingle(icon, Single.Category.General, text);
+        }
+
+        /// <summary>
+        /// Does nothing while the category is muted.
+        /// </summary>
+        public static void AddSingle(Single.Icon icon, Single.Category category, string text) {
+            if (IsCategoryMuted(category)) {
+                return;
+            }
             Single single = new Single(icon, text);
+            single.category = category;
             // Subscribed before the message is listed, so a click or DestroySelf at any later
             // point removes it.
             single.OnDestroyed += (object sender, EventArgs e) => {
